The cargo offered to the player does not reliably match what the vehicle touches. When a vehicle has several colliders, the cargo stops being current as soon as one of them leaves its trigger, although the rest are still inside. When two waiting cargoes stand close together, leaving the latest one leaves nothing current, although the other is still touched.

A waiting cargo should stay current until the whole vehicle has left it. If another waiting cargo is still touched then, that one should become current and the game manager should be told that cargo is available, not that it is gone.

The static current is meant to be the waiting cargo the player's vehicle is touching. What the trigger handlers track is narrower: the last single collider event. OnTriggerEnter sets current to this object for any collider that passes IsPlayer, and OnTriggerExit sets it to null for any such collider that leaves, as long as this object is current. Nothing remembers how many of the vehicle's colliders are inside, or whether another cargo is being touched as well.

Unity raises trigger events per collider, while IsPlayer compares the attached rigidbody's game object with the player's. Every collider of a compound vehicle therefore passes the check separately. Suppose a truck has a cab and a chassis collider, and both enter trailer A. Current becomes A twice. When the cab swings out and the chassis stays in, the present exit handler sets current to null and calls Notify(false). No new enter event comes for the chassis, so the trailer cannot be picked up until some collider leaves and comes back.

The second case needs only one collider. The truck touches trailer A, then also trailer B, and current is B. It then leaves B while still inside A. The present code sets current to null and reports false, because A lost its place when B was entered and nothing points back to it. Depots that park cargo side by side are probably where this shows most.

A plain counter per cargo is the obvious answer to the first case, and I decide against it. Unity sends no exit event when a collider is disabled or destroyed inside a trigger, so a counter can stay above zero for good, and the cargo would then remain current after the vehicle has driven off. That would be worse than today. Keeping the colliders themselves in a list lets me drop the ones that are destroyed, disabled or on an inactive object before deciding whether the vehicle is still there. It also makes a repeated enter for the same collider harmless.

For the second case I keep a static list of touched cargo, the latest at the end. Entering moves this object to the end and makes it current, so the newest contact wins as it does now, and Notify(true) still follows each accepted enter. When the last collider leaves the current cargo, the list is searched from the end for one that is still touched. That candidate becomes current, or null if there is none, and Notify receives whether one was found. Polling overlaps every frame would also work, but the trigger events already carry the information.

With the new lines, the cab leaving A removes only the cab's collider. The chassis is still in the list, so the handler returns early and current stays A with no notification. When the chassis leaves too, current becomes null and Notify(false) goes out once. In the side-by-side example, leaving B makes A current and sends Notify(true). The manager therefore hears true where it used to hear false, and that, together with hearing nothing on a partial exit where it used to hear false, is the difference outside this class that I intend. It has to be checked that OnCargoTriggered reads current afresh on each call; it probably does, since moving from A to B already gives it a second true.

Cargo that has been taken needs care. CTSGameManager sets CargoCenter to null on a cargo, and IsPlayer requires a depot. Today an exit from such a cargo does not touch current, and I keep the same IsPlayer condition around the assignment so that this stays so. The collider is removed from the list before that condition is reached, which means a taken cargo does not hold on to contacts that have ended. The search for another cargo goes through IsPlayer as well, so cargo without a depot is never offered as the fallback.

OnDisable has to forget the contacts and leave the static list, otherwise a pooled or destroyed object could be found later as a fallback. It still sets current to null and does not look for a neighbour. An object is probably disabled there because its cargo has just been taken, and offering the next one at that moment is a separate decision that I do not want to slip in.

An exit for a collider that was never recorded is now ignored. That covers other traffic, which IsPlayer already filtered out, and also a player collider that entered before the cargo had a depot. If such a collider leaves while a recorded one is inside, the cargo rightly stays current.

Tests should pin down the partial exit with two colliders, the full exit that follows it, and the two-cargo handover including the value given to the manager. I would add one where a collider is disabled inside the trigger and the remaining one leaves, expecting null, and one where the neighbour has lost its depot, expecting null again.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the cargo a truck takes from a depot (trailers, light cargo). current is the cargo
 /// waiting at a depot that the player's vehicle is touching, found by this object's trigger.
+/// When the vehicle touches several, it is the latest one touched.
 /// </summary>
 public class CargoBase : MonoBehaviour
 {
@@ -10,6 +12,12 @@
 
     // tow point
     public Transform Anchor;
+
+    // cargo the player's vehicle touches, the latest touched last
+    private static readonly List<CargoBase> _touched = new List<CargoBase>();
+
+    // colliders of the player's vehicle inside this object's trigger
+    private readonly List<Collider> _colliders = new List<Collider>();
 
     private Transform _transf;
     private Job _job;
@@ -81,6 +89,12 @@
     {
         if (IsPlayer(other))
         {
+            if (!_colliders.Contains(other))
+            {
+                _colliders.Add(other);
+            }
+            _touched.Remove(this);
+            _touched.Add(this);
             current = this;
             Notify(true);
         }
@@ -88,15 +102,24 @@
 
     void OnTriggerExit(Collider other)
     {
+        // the vehicle has left only when its last collider has
+        if (!_colliders.Remove(other) || IsTouched())
+        {
+            return;
+        }
+
+        _touched.Remove(this);
         if (current == this && IsPlayer(other))
         {
-            current = null;
-            Notify(false);
+            current = FindTouched();
+            Notify(current != null);
         }
     }
 
     void OnDisable()
     {
+        _colliders.Clear();
+        _touched.Remove(this);
         if (current == this)
         {
             current = null;
@@ -114,6 +137,31 @@
         return p && rb && rb.gameObject == p.gameObject && _cargoCenter != null;
     }
 
+    /// <summary>
+    /// True while the player's vehicle has a collider inside the trigger. Colliders that were
+    /// destroyed or switched off inside it send no exit, so they are dropped here.
+    /// </summary>
+    private bool IsTouched()
+    {
+        for (int i = _colliders.Count - 1; i >= 0; i--)
+        {
+            Collider c = _colliders[i];
+            if (!c || !c.enabled || !c.gameObject.activeInHierarchy)
+            {
+                _colliders.RemoveAt(i);
+            }
+        }
+        return _colliders.Exists(IsPlayer);
+    }
+
+    /// <summary>
+    /// The latest touched cargo that the vehicle is still touching; null when there is none.
+    /// </summary>
+    private static CargoBase FindTouched()
+    {
+        return _touched.FindLast(c => c.IsTouched());
+    }
+
     private static void Notify(bool triggered)
     {
         CTSGameManager gm = GameManager.Instance() as CTSGameManager;
